Auto-mapping a source list only finds a target list with the same name apart from case. When the target site spells it with a different separator, such as "ProjectTasks" or "Project_Tasks" for "Project Tasks", the target is cleared and the user has to map the list by hand. Auto-map should also accept a target list whose name differs only in case, spaces, hyphens and underscores, provided exactly one list fits. A same-name match must still win, and when several lists fit equally well the list should stay unmapped rather than be guessed.

AutoMapList asks the query context for the target site's lists and takes the first TypeRef whose Name equals source.Name under StringComparison.OrdinalIgnoreCase. If that gives null, Mapping.SetTarget is called with four nulls, so the list ends up without a target. Case is therefore the only difference in naming that auto-map forgives. Sites built at different times or by different people easily disagree on separators, and for the user "Project Tasks" and "Project_Tasks" are plainly the same list. Each such pair has to be mapped manually today, which is the work auto-map is there to save.

I want a second attempt that runs only when the present comparison finds nothing. Keeping the two steps apart matters: whenever a same-name list exists today, the result is the same object as before, picked by the same comparison in the same order. Replacing the comparison with a single tolerant one would be shorter, but a site holding both "Project_Tasks" and "Project Tasks" could then return whichever comes first, and a correct mapping would turn into a wrong one. With the fallback behind a null-coalescing operator, it can only affect lists that would otherwise be cleared.

The tolerant form of a name is the name with spaces, hyphens and underscores taken out, still compared ignoring case. I considered dropping everything that is not a letter or digit, but that would treat "Plan (old)" and "Plan old" as equal, and even "C#" and "C". Those characters can carry meaning, whereas the three separators rarely do. Similarity scoring is further than I want to go in something that sets a deployment target without asking. Splitting on a small character array and concatenating the pieces does the job with the standard library alone.

Because the second comparison is looser, it must not guess. I take at most two candidates and accept the result only if there is exactly one. Take the source "Project Tasks". With a target site holding "ProjectTasks" and "Issues", the present lines yield null and clear the target; the new lines reduce both "Project Tasks" and "ProjectTasks" to "ProjectTasks" and map them. With a site holding "Project-Tasks" and "Project_Tasks", both reduce to the same text, two candidates are found, and the target is cleared just as it is today.

Two odd inputs need care. A name made only of separators reduces to nothing, so "-" and "_" would count as equal; the fallback gives up when nothing remains. A null source name currently matches no list, since Equals returns false for it, and the fallback should return null there too instead of throwing. A null name on a target list already fails in the first comparison, so that does not change.

The query result is now read twice, so I put it in a list first; the query itself still runs once and with the same options. The type reference continues to ask for either "DocLib" or "List" depending on source.IsDocumentLibrary, so the looser name does not widen the kind of item being searched for. One consequence I accept is that two source lists, "Team Docs" and "TeamDocs", can both land on a single target "TeamDocs". That can already happen with names differing only in case, but it becomes a little more likely. If the query ever returned the same list twice, the fallback would count it as ambiguous and leave the list unmapped, which is the safe side.

AutoMapList keeps its signature, so the site node that walks over its SharePointListTreeItem children needs no change. The summary on the method has to describe the second rule, as it now promises the same name only. Tests should pin down that a same-name list beats a list differing in separators regardless of order, that a single separator variant is mapped, that two variants leave the target cleared, that "Plan (old)" does not match "Plan old", and that a name consisting of separators alone finds nothing through the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SourceCode.ComponentModel;
@@ -13,6 +14,11 @@
     /// </summary>
     public class SharePointListTreeItem : SharePointItemsBaseTreeItem
     {
+        /// <summary>
+        /// Characters that auto-mapping may leave out when it compares list names.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '_' };
+
         private readonly IServiceProvider _serviceProvider;
 
         public SharePointListTreeItem(SharePointListInfo listInfo, SharePointListMapping mapping, IServiceProvider serviceProvider)
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Maps the list to the list of the same name (ignoring case) in its site's target site; with auto-map
-        /// off, no target site or no such list, the target is cleared.
+        /// Maps the list to the list of the same name (ignoring case) in its site's target site, or else to the
+        /// only list there whose name differs just in case, spaces, hyphens and underscores; with auto-map off,
+        /// no target site or no such list, the target is cleared.
         /// </summary>
         public void AutoMapList(bool autoMap)
         {
@@ -48,8 +55,10 @@
             var source = (SharePointListInfo)InfoItem;
             var serverReferenceName = "urn:SourceCode/SharePoint/Items" + "?" + targetSite.Server.Name;
             var typeRef = new TypeRef("*", new FormalNamespace(serverReferenceName, targetSite.Name).ToString(), new TypeRef(source.IsDocumentLibrary ? "DocLib" : "List", "urn:SourceCode/SharePoint"));
-            var match = context.FindItems(QueryItemOptions.CreateInclude(typeRef, QueryItemOptionFlags.IncludeMembership | QueryItemOptionFlags.IncludeSubTypes | QueryItemOptionFlags.IncludeTypeFriendlyNames)).Result
-                .OfType<TypeRef>().FirstOrDefault(x => x.Name.Equals(source.Name, StringComparison.OrdinalIgnoreCase));
+            var targetLists = context.FindItems(QueryItemOptions.CreateInclude(typeRef, QueryItemOptionFlags.IncludeMembership | QueryItemOptionFlags.IncludeSubTypes | QueryItemOptionFlags.IncludeTypeFriendlyNames)).Result
+                .OfType<TypeRef>().ToList();
+            var match = targetLists.FirstOrDefault(x => x.Name.Equals(source.Name, StringComparison.OrdinalIgnoreCase))
+                ?? FindByLooseName(targetLists, source.Name);
             if (match == null)
             {
                 Mapping.SetTarget(null, null, null, null);
@@ -59,5 +68,26 @@
             var connection = _serviceProvider.GetService<IHostServerConnectionService>()?.BaseAPIConnection;
             Mapping.SetTarget(new SharePointListInfo(match, targetSite) { IsDocumentLibrary = source.IsDocumentLibrary }, context, _serviceProvider.GetService<PackageDeploymentManager>(), connection);
         }
+
+        /// <summary>
+        /// Finds the one list whose name equals the given name when case and separators are ignored; null if
+        /// there is none or more than one.
+        /// </summary>
+        private static TypeRef FindByLooseName(IEnumerable<TypeRef> lists, string name)
+        {
+            var looseName = name == null ? null : ToLooseName(name);
+            if (string.IsNullOrEmpty(looseName))
+                return null;
+
+            var candidates = lists
+                .Where(x => ToLooseName(x.Name).Equals(looseName, StringComparison.OrdinalIgnoreCase))
+                .Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string ToLooseName(string name)
+        {
+            return string.Concat(name.Split(NameSeparators));
+        }
     }
 }
